SetBanner repeats the same image upload steps four times, once for the single banner URL and once for each of the three banner slots. Each copy works out the upload name and the image type and then calls the upload service. Only the input variable differs, so a change to these steps has to be made four times and a missed copy is easy to overlook. Have these steps live in one place that all four cases share. Uploads, stored URLs, handling of failed uploads and returned results must stay exactly as they are.

SetBanner has four upload blocks that do the same work on four different strings: url, images, domy and homepagebanner. Each block finds the first '*', takes the text after it as namebg, sets imgType to png, overrides it when a jpeg, gif or bmp marker is present, and calls ServiceHelper.UploadImg with the type, the site id and namebg. After that, each block writes the image base plus resu.imgurl into its own position in parans.

Apart from the input variable, the seven lines from IndexOf to UploadImg are identical in all four blocks. If someone adds an image type or changes how the name is cut out, the same change is needed four times. A missed copy would not fail to compile. It would only make one banner slot behave differently from the others, which is hard to notice.

The blocks also share four variables, resu, index, namebg and imgType, which are declared near the top of the method. Their comment has to explain that every block assigns them before use. They exist only because the steps are written out inline. Once the steps have their own scope, index, namebg and imgType are no longer needed in SetBanner, and each block can declare resu where it uses it. The blocks are separate scopes, so declaring resu in each of them causes no name conflict.

I put the seven lines into one private static method, UploadBannerImage, which takes the string and returns the UploadImgResult. I return the whole result rather than a finished URL, because the lines that build the URL and assign it to parans["url"] or parans["data"][0]["url"] can then stay as they are. Each block still shows which position it rewrites, and the new method deals only with the upload.

A loop over the three slots of type "1" is the obvious alternative. I decide against it because it leaves the single url block with its own copy unless a shared method exists as well. It also makes the order of reading, uploading and rewriting the slots something I would have to preserve deliberately. With one shared method, the sequence of the blocks does not change: images is handled first, then domy, then homepagebanner.

Take a url of data:image/gif;base64*R0lG. Under the present lines index is 21, namebg is R0lG, and imgType becomes gif because the jpeg test fails and the gif test succeeds. UploadImg therefore receives gif, the site id and R0lG. Under the new lines url is passed as image, index is again 21, name is R0lG and imgType is gif, so UploadImg receives the same three arguments.

The less obvious input is one without a '*', for example data:image/jpeg;base64,AAAA. IndexOf returns -1, so Substring(0) yields the complete text, and the type is jpeg. The new method keeps the same index + 1 expression, so the complete text is still sent as the name. The order of the type tests matters too: a string that contains both a jpeg and a gif marker counts as jpeg today, and it still does with the same if and else if chain. A png marker is never tested in that chain, because png is the starting value.

Failed uploads need care, because a tidy-up could easily change them. The present blocks do not look at a success flag on resu; they go straight on to use resu.imgurl. It is tempting to add a check now that there is a single place for it, but that would change what gets stored and what the caller receives. I leave the result unchecked and say so in the comment of the new method, so that nobody assumes the check happens there. An exception thrown by UploadImg still passes up through SetBanner's own try block, because the new method catches nothing.

Nothing else has to change. The new method is private, so it adds nothing that other files can call, and the signature of SetBanner is not touched. The comment about the shared variables goes away together with the variables, since it would otherwise be false. I name the method after the banner because its unchecked result suits these four blocks. Other image handling in the class probably has its own way of treating a failed upload, and that would have to be checked before it uses the same method.

A test should pin down the arguments that reach UploadImg for each of the four positions, which probably requires a stand-in for the service call. Useful inputs are one value per marker for jpeg, gif, png and bmp, one value without a '*', and a type "1" banner whose three slots carry different image types. That last case shows that each slot sends its own string and gets its own URL back, which is the likeliest thing to break if a wrong variable is passed in one of the calls.

@@ -245,13 +245,6 @@
             {
                 var parans = JObject.Parse(para);
 
-                // Scratch variables shared by every upload block below. Each block assigns them
-                // before use.
-                UploadImgResult resu;
-                int index;
-                string namebg;
-                string imgType;
-
                 if (parans["type"].ToString().Equals("0"))
                 {
                     var url = parans["url"].ToString();
@@ -260,13 +253,7 @@
                         || url.Contains("data:image/png;base64")
                         || url.Contains("data:image/bmp;base64"))
                     {
-                        index = url.IndexOf("*");
-                        namebg = url.Substring(index + 1);
-                        imgType = "png";
-                        if (url.Contains("data:image/jpeg;base64")) imgType = "jpeg";
-                        else if (url.Contains("data:image/gif;base64")) imgType = "gif";
-                        else if (url.Contains("data:image/bmp;base64")) imgType = "bmp";
-                        resu = ServiceHelper.UploadImg(imgType, TalleRel.Common.SystemPara.Siteid, namebg);
+                        var resu = UploadBannerImage(url);
                         // Writes back into the parsed object, so the serialized value at the end
                         // carries the uploaded URL in place of the data-image text.
                         parans["url"] = "http://img.example/images/".Replace("\\", "/") + resu.imgurl;
@@ -285,13 +272,7 @@
                         || images.Contains("data:image/png;base64")
                         || images.Contains("data:image/bmp;base64"))
                     {
-                        index = images.IndexOf("*");
-                        namebg = images.Substring(index + 1);
-                        imgType = "png";
-                        if (images.Contains("data:image/jpeg;base64")) imgType = "jpeg";
-                        else if (images.Contains("data:image/gif;base64")) imgType = "gif";
-                        else if (images.Contains("data:image/bmp;base64")) imgType = "bmp";
-                        resu = ServiceHelper.UploadImg(imgType, TalleRel.Common.SystemPara.Siteid, namebg);
+                        var resu = UploadBannerImage(images);
                         parans["data"][0]["url"] = "http://img.example/images/".Replace("\\", "/") + resu.imgurl;
                     }
 
@@ -300,13 +281,7 @@
                         || domy.Contains("data:image/png;base64")
                         || domy.Contains("data:image/bmp;base64"))
                     {
-                        index = domy.IndexOf("*");
-                        namebg = domy.Substring(index + 1);
-                        imgType = "png";
-                        if (domy.Contains("data:image/jpeg;base64")) imgType = "jpeg";
-                        else if (domy.Contains("data:image/gif;base64")) imgType = "gif";
-                        else if (domy.Contains("data:image/bmp;base64")) imgType = "bmp";
-                        resu = ServiceHelper.UploadImg(imgType, TalleRel.Common.SystemPara.Siteid, namebg);
+                        var resu = UploadBannerImage(domy);
                         parans["data"][1]["url"] = "http://img.example/images/".Replace("\\", "/") + resu.imgurl;
                     }
 
@@ -315,13 +290,7 @@
                         || homepagebanner.Contains("data:image/png;base64")
                         || homepagebanner.Contains("data:image/bmp;base64"))
                     {
-                        index = homepagebanner.IndexOf("*");
-                        namebg = homepagebanner.Substring(index + 1);
-                        imgType = "png";
-                        if (homepagebanner.Contains("data:image/jpeg;base64")) imgType = "jpeg";
-                        else if (homepagebanner.Contains("data:image/gif;base64")) imgType = "gif";
-                        else if (homepagebanner.Contains("data:image/bmp;base64")) imgType = "bmp";
-                        resu = ServiceHelper.UploadImg(imgType, TalleRel.Common.SystemPara.Siteid, namebg);
+                        var resu = UploadBannerImage(homepagebanner);
                         parans["data"][2]["url"] = "http://img.example/images/".Replace("\\", "/") + resu.imgurl;
                     }
                 }
@@ -352,6 +321,22 @@
             rev.Add("msg", msg);
             var restStr = rev.ToString();
             return restStr;
+        }
+
+        /// <summary>
+        /// Uploads one data-image value for SetBanner. The upload name is everything after the
+        /// first '*', or the whole value when there is no '*'. The type stays png unless a jpeg,
+        /// gif or bmp marker is found. The result is returned without checking its success flag.
+        /// </summary>
+        private static UploadImgResult UploadBannerImage(string image)
+        {
+            var index = image.IndexOf("*");
+            var name = image.Substring(index + 1);
+            var imgType = "png";
+            if (image.Contains("data:image/jpeg;base64")) imgType = "jpeg";
+            else if (image.Contains("data:image/gif;base64")) imgType = "gif";
+            else if (image.Contains("data:image/bmp;base64")) imgType = "bmp";
+            return ServiceHelper.UploadImg(imgType, TalleRel.Common.SystemPara.Siteid, name);
         }
 
         /// <summary>
